Once a setting has been changed and saved, there is no way inside the program to get back the value it shipped with. Every save writes every setting to the settings file, so the old values stay pinned even after the code's defaults change. The only way out is to delete the settings file by hand and restart. A file that only half loads leaves a mix of stored and default values, with the same lack of a way out. The settings class should be able to restore the built-in defaults, for everything or for a single named setting, without touching the file until the caller saves.

The class keeps every setting as a public static auto-property with an initializer. The static constructor reads settings.xml and overwrites whichever properties have a matching element. Save() writes one element for every public static property. The comment on the constructor already states the key fact: the initializers run before the constructor body, so at the top of that body every property still holds its built-in default. The moment the loop over Items assigns a stored value, that default is gone for the rest of the process.

That is the gap. Nothing remembers the defaults once the file has been read. Save() writes every property, not just the ones that differ. So as soon as the user saves once, the file holds a full copy of the values as they were then. A user who changed FolderSuffix to "_done" cannot go back to "_mosaic" from inside the program. Removing the element from the file would work, but nobody is expected to edit the XML by hand. There is a related case in the constructor itself. A bad enum name throws partway through the loop, and the catch swallows it, so properties read earlier keep the file's values and later ones keep their defaults. A reset is the natural way out of that mixed state too.

The obvious fix is to capture the defaults at the only moment they are guaranteed to be present, at the start of the static constructor and before the try. I want a dictionary keyed by property name, built from the same Items reflection that loading and saving use. That keeps the class's design intact. Adding a new public static property with an initializer then also gives it a remembered default, with no other change, the same way it already gets loaded and saved. The values are strings, ints, bools and enums, all immutable, so storing them directly is safe. Later assignments to the properties replace the value and never mutate the stored object.

I considered other routes the code seems to suggest. One is to write only non-default values in Save(). Another is to compare against a freshly constructed set of defaults. The first changes which elements Save() writes to settings.xml, so I leave Save() alone. The second is impossible for a static class, because the initializers cannot be rerun. Duplicating the literal defaults in a reset method would drift from the initializers sooner or later. Capturing them by reflection at startup avoids all three problems.

The dictionary must be a field, not a property. Items returns public static properties only, so a field can never end up as an element in the file, and a private one stays out of the public surface. I declare it static readonly with no initializer and assign it in the static constructor, which is allowed for readonly statics. The Items comment currently says that FilePath is a field and Items is private, so neither is saved or loaded. That stays true, but it now needs to mention the new field as well, so I update the wording.

There will be two public entry points. One resets every property. The other resets a single property by the same name used as its element in the file. The single form matters for a settings screen that might want to restore one group, such as an external app slot, without disturbing the save destination. For an unknown name it throws ArgumentException instead of silently doing nothing, because a misspelt name in a caller should show up at once. A null name also falls into that branch, since no property name equals null. Neither method writes the file. The caller decides whether to call Save(), so a dialog can reset its fields and still be cancelled.

Take an example. settings.xml contains FolderSuffix "_done" and SaveDest "SubFolder". Under the present code, after the first access FolderSuffix is "_done" and SaveDest is SubFolder, and nothing short of editing the file gets "_mosaic" or SiblingFolder back. Under the new code the first access gives the same two values, because loading is unchanged. After a call to reset FolderSuffix alone, FolderSuffix is "_mosaic" and SaveDest is still SubFolder. After a full reset both are back to their initializers, while the file still says "_done" until Save() runs.

Second example: a file where SaveDest holds a name that is not an enum member. Enum.Parse throws, the catch swallows it, and properties visited earlier in the loop hold file values. With the defaults captured before the try, a full reset brings every property back to a consistent state. That holds even though loading was interrupted, because the capture does not depend on the try succeeding.

Callers need no changes. Every existing read and write of the properties behaves exactly as before. Save() and the file path are untouched, and the load loop is the same. The settings form will probably gain a reset button later that calls the new methods and then reloads its controls from the properties. That belongs outside this class. I also extend the header comment and the Japanese class summary so both say that defaults can be restored and that nothing is saved until Save().

A test should pin down several things. After loading a file with changed values, a full reset makes each property equal its initializer. Resetting one name changes only that property. An unknown name throws ArgumentException. The file on disk is byte-for-byte unchanged after a reset until Save() is called. Because the static constructor runs once per process, the test has to write settings.xml at the path the test helper computes before anything touches the class, or run in a fresh process.

One subtlety deserves a comment in the constructor: the capture has to come before the try, not inside it. Otherwise a future rearrangement could put it after some assignments and record file values as defaults. The capture runs right after the initializers, so it is correct by construction. I say so next to the existing note about initializer order.

@@ -3,9 +3,11 @@
  * settings.xml beside the executable the first time any member is touched, and writes them back
  * with Save(). Loading and saving both use reflection over every public static property. An XML
  * element name must therefore equal a property name, and adding a public static property adds it
- * to the file with no other change.
+ * to the file with no other change. The values the properties hold before the file is read are
+ * remembered, so ResetToDefaults() can restore them without deleting the file or restarting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// アプリ設定。実行ファイルと同じフォルダの settings.xml に、プロパティ名をキーとして保存する。
-    /// 初回使用時に読み込み、Save() で書き込む。
+    /// 初回使用時に読み込み、Save() で書き込む。ResetToDefaults() で既定値に戻せる（保存は Save() まで行わない）。
     /// </summary>
     public static class AppSettings
     {
@@ -27,6 +29,13 @@
         /// </summary>
         static readonly string FilePath =
             Path.Combine(Path.GetDirectoryName(typeof(AppSettings).Assembly.Location), "settings.xml");
+
+        /// <summary>
+        /// Each property's value before settings.xml is read, keyed by property name. Filled once in
+        /// the static constructor. The values are strings, enums, ints and bools, so later changes
+        /// to the properties replace them rather than alter what is kept here.
+        /// </summary>
+        static readonly Dictionary<string, object> Defaults;
 
         // ── 保存先 ──（既定は元画像を上書きしない別フォルダ保存）
         public static SaveDestMode SaveDest { get; set; } = SaveDestMode.SiblingFolder;
@@ -55,17 +64,21 @@
         public static string UpdateUrl { get; set; } = "";
 
         /// <summary>
-        /// Rebuilt on each access. FilePath is a field and Items is private, so neither is ever
-        /// saved or loaded.
+        /// Rebuilt on each access. FilePath and Defaults are fields and Items is private, so none
+        /// of them is ever saved or loaded.
         /// </summary>
         static PropertyInfo[] Items => typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
         /// Field and property initializers run before this body, so every default is already set
-        /// and a stored value only replaces it.
+        /// and a stored value only replaces it. The defaults are copied into Defaults first, outside
+        /// the try, so they are kept even when the file cannot be read or is read only in part.
         /// </summary>
         static AppSettings()
         {
+            // 読み込み前の値（＝初期化子の既定値）を控えておく。
+            Defaults = Items.ToDictionary(p => p.Name, p => p.GetValue(null));
+
             // ファイルが無い・キーが無い場合は既定値。読めないファイルも既定値のまま起動する。
             try
             {
@@ -96,5 +109,27 @@
             new XDocument(new XElement("Settings",
                 Items.Select(p => new XElement(p.Name, p.GetValue(null))))).Save(FilePath);
         }
+
+        /// <summary>
+        /// Puts every property back to the value it had before settings.xml was read. Nothing is
+        /// written; the file changes only when Save() is called afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (var p in Items)
+                p.SetValue(null, Defaults[p.Name]);
+        }
+
+        /// <summary>
+        /// Puts one property, named as its element in settings.xml, back to its default. An unknown
+        /// name throws ArgumentException rather than being ignored. Nothing is written until Save().
+        /// </summary>
+        public static void ResetToDefault(string name)
+        {
+            var p = Items.FirstOrDefault(x => x.Name == name);
+            if (p == null)
+                throw new ArgumentException("Unknown setting: " + name, nameof(name));
+            p.SetValue(null, Defaults[p.Name]);
+        }
     }
 }
